Every event this class writes ends exactly one hour after it starts, and callers have no way to change that. Worse, when an event whose length was changed on the calendar itself is loaded and saved again through an instance, the length is silently cut back to one hour. Callers of the instance create and update methods need to be able to set how long an event lasts. Events that come back from a search or a keyword listing should keep their real length when they are saved again. Existing callers that never ask for a length must still get one-hour events.

Today the instance `CreateEvent` and `UpdateEvent` always build the time slot as `new When(fixDate, fixDate.AddHours(1.0), allDay)`. The "now" branch of `CreateEvent` does the same with `DateTime.Now`. `SearchEvent` and `SearchEventListByKeyword` read `StartTime` and `AllDay` from the first slot and drop its end. So an instance has no notion of length at all. Suppose an event was stretched to 10:00–12:00 in the calendar and a caller loads it through `SearchEvent` and saves it through `UpdateEvent`. It goes back to the server as 10:00–11:00. The sticky-note code that syncs through this class does exactly that load-and-save round trip, so the loss is realistic.

I want a `Duration` property on the instance, a `TimeSpan` that defaults to one hour. The instance write paths take the end from it, and the read paths fill it from the server's slot. I choose a span rather than an end time because `FixDate` is edited independently by callers. If I stored an absolute end, moving the start would leave a stale end behind, possibly one before the new start. A span moves with the start, which matches how the current code already derives the end from `fixDate`.

The static `CreateEvent` and `UpdateEvent` take all their data as arguments and return only an id. Changing their signatures would ripple into callers for no gain, so they keep the fixed hour. The header comment currently says every event is written with an end one hour after its start. That becomes false for instances, so I reword it to say instance methods use `Duration` and the static ones keep one hour.

For writing, I add a small private helper that turns a start into an end. It uses `duration` when it is positive and falls back to the one-hour default otherwise. A zero or negative span would produce an event ending at or before its start, which is never what a caller means. I would rather normalise it than throw from a setter that existing code might hit. In the "now" branch of `CreateEvent` I capture `DateTime.Now` once. Start and end then differ by exactly the span instead of by the span plus whatever ticks pass between the two calls.

For reading, a second helper computes `EndTime - StartTime` of a `When`. If that is not positive, it returns the default, so a malformed slot never poisons the instance. `SearchEvent` assigns it next to `allDay`, and the listing assigns it to each `g`. Results can then be updated directly without shrinking. All-day events come back with whatever span the server reports, often a whole day. Writing that span back with `allDay` still true keeps the event's shape, which is better than forcing one hour onto it.

The default lives in a `static readonly` field, since a `TimeSpan` cannot be a `const`. The field initialiser for `duration` refers to it, and the write helper falls back to it.

For callers, every existing line keeps compiling and, for fresh instances, keeps producing one-hour events. Take `FixDate` 9:00 with `Duration` left alone: the write is still 9:00–10:00. With `Duration` set to 30 minutes it becomes 9:00–9:30, and with it set to zero it stays 9:00–10:00. The only visible difference for present callers is the round-trip case. An instance loaded by `SearchEvent` or from the listing now writes back the length the server had rather than one hour. That is the point of the change. The sticky-note sync compares `FixDate` and `AllDay` after `SearchEvent` and never looks at the length, so its decisions stay the same.

A test should create an event with a 90-minute `Duration` and read it back through `SearchEvent` on a new instance with the same `Uri`. It should then check that `Duration` is 90 minutes. A second case should run `SearchEvent` and `UpdateEvent` on a two-hour event and confirm the span survives. A third should check that a zero `Duration` still writes a one-hour event.

@@ -5,8 +5,9 @@
  * (title, content, fixDate, allDay, uri, alternateUrl, updated) through the service built in the
  * constructor, and report success as a bool. Instance UpdateEvent and DeleteEvent first probe the
  * stored id through a separate instance's SearchEvent, which clears Uri on a 404, so a vanished
- * event is recreated or counted as already deleted. Every event is written with an end one hour
- * after its start.
+ * event is recreated or counted as already deleted. The static methods write an end one hour
+ * after the start; the instance methods write an end Duration after the start, which is one hour
+ * unless it is set or read back from the server.
  */
 using System;
 using Google.GData.Calendar;
@@ -186,6 +187,7 @@
                 updated = entry.Updated;
                 fixDate = entry.Times[0].StartTime;
                 allDay = entry.Times[0].AllDay;
+                duration = GetDuration(entry.Times[0]);
                 title = entry.Title.Text;
             }
             catch (GDataRequestException e1)
@@ -262,7 +264,7 @@
 
                 // Setting the date and time of the event
                 entry.Times.Clear();
-                entry.Times.Add(new When(fixDate, fixDate.AddHours(1.0), allDay));
+                entry.Times.Add(new When(fixDate, GetEndTime(fixDate), allDay));
 
                 entry.Update();
 
@@ -291,12 +293,13 @@
                 if (fixDate.Equals(DateTime.MinValue))
                 {
                     // DateTime.MinValue counts as no date set, so the event starts now and ends
-                    // one hour later, e.g. 14:05 to 15:05.
-                    entry.Times.Add(new When(DateTime.Now, DateTime.Now.AddHours(1.0), allDay));
+                    // Duration later, e.g. 14:05 to 15:05 with the default one hour.
+                    DateTime now = DateTime.Now;
+                    entry.Times.Add(new When(now, GetEndTime(now), allDay));
                 }
                 else
                 {
-                    entry.Times.Add(new When(fixDate, fixDate.AddHours(1.0), allDay));
+                    entry.Times.Add(new When(fixDate, GetEndTime(fixDate), allDay));
                 }
 
                 // POST to initiate the creation of a new event
@@ -386,6 +389,7 @@
                         // ends the search early.
                         g.fixDate = entry.Times[0].StartTime;
                         g.allDay = entry.Times[0].AllDay;
+                        g.duration = GetDuration(entry.Times[0]);
                         g.title = entry.Title.Text;
                         ret.Add(g);
                     }
@@ -493,7 +497,48 @@
             get { return updated; }
             set { updated = value; }
         }
+
+        /// <summary>
+        /// 既定の所要時間
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_DURATION = TimeSpan.FromHours(1.0);
+
+        /// <summary>
+        /// 所要時間
+        /// </summary>
+        private TimeSpan duration = DEFAULT_DURATION;
+        /// <summary>
+        /// Time from start to end written by the instance create and update. Search and listing
+        /// fill it from the server; a zero or negative value is written as one hour.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set { duration = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// End of an event starting at start, using Duration or the one-hour default.
+        /// </summary>
+        private DateTime GetEndTime(DateTime start)
+        {
+            return start.Add(duration > TimeSpan.Zero ? duration : DEFAULT_DURATION);
+        }
+
+        /// <summary>
+        /// Span of a time slot read from the server; a slot without a positive span gives the
+        /// one-hour default.
+        /// </summary>
+        private static TimeSpan GetDuration(When when)
+        {
+            TimeSpan span = when.EndTime - when.StartTime;
+            if (span <= TimeSpan.Zero)
+            {
+                return DEFAULT_DURATION;
+            }
+            return span;
+        }
 
         /// <summary>
         /// 1行目取得
